When the Alsazo window is closed with the title-bar close button, or closed in any other way than the Annuler button, the structure is not reset. The dialog still comes back as Cancel, so the caller thinks nothing changed, but edits made in the view stay in memory. Closing the window should undo the structure exactly as Annuler does. Callers should also be able to set an opt-in `ConfirmerFermeture` option. When it is set, the user is asked before closing the window from the title bar throws away the changes. It is off by default.

The form hosts the WPF `Alsazo` view in an `ElementHost`. It leaves the dialog in one of two ways. The view calls `validerSTructure`, which only sets `DialogResult` to OK. Or it calls `annulerStructure`, which first calls `alsazo1.reinitStructure()` and then sets `DialogResult` to Cancel. Only that second path puts the structure back. A modal form closed by the user from its title bar also ends with Cancel, because WinForms sets that itself. But no code runs `reinitStructure` on that path, so the caller sees Cancel while the controller's structure still holds whatever the user changed.

Take two runs of the same session. The user renames a level and clicks Annuler: `reinitStructure` runs and the result is Cancel. The user renames a level and clicks the cross instead: today the result is again Cancel, but the rename survives. Callers such as the `using (var DlgBox = new FM_Alsazo(controleur))` block probably act only on OK, so they would silently keep a half-edited structure. After the change, the second run also resets the structure before the form goes away. The two ways of cancelling then mean the same thing.

I hook `FormClosing` rather than overriding `OnFormClosing` or `WndProc`. `FormClosing` sees every way the form can close. It carries a `CloseReason`, so I can limit the confirmation to closes the user started. It also lets me cancel the close. I subscribe in the constructor that takes the controller, after `alsazo1` exists. The parameterless constructor has no view at all, so the handler returns at once when `alsazo1` is null.

Setting `DialogResult` on a modal form also closes it and raises `FormClosing`. So `annulerStructure` would reach the handler after it has already reset the structure, and `validerSTructure` would reach it after the user confirmed. A private flag, `structureTraitee`, set at the top of both methods, tells the handler that the outcome is already settled. That prevents a second `reinitStructure` after Annuler and any reset after Valider. Both methods keep their existing effect and order: Valider sets OK, and Annuler resets and then sets Cancel.

The confirmation is an option, `ConfirmerFermeture`, off by default. Every existing caller therefore behaves as before, apart from the reset they were missing. When it is on and `CloseReason` is `UserClosing`, the handler shows a Yes/No `MessageBox` titled with the form's text. A No sets `e.Cancel` and leaves without touching the structure. WinForms then clears the pending Cancel result of the modal loop, so the dialog simply stays open. Other reasons, such as the application exiting or Windows shutting down, never prompt. A question the user cannot really answer there would only block the shutdown. Those reasons still reset the structure, which is harmless.

I keep the handler from assigning `DialogResult`. For a modal form closed from the title bar, WinForms already reports Cancel. Assigning it again inside the closing event adds nothing and could interfere with a close that was cancelled. The flag is set just before `reinitStructure` in the handler, so a second closing event in the same close cycle cannot reset the structure twice.

Edge cases I still want to check. Pressing No keeps the form open, and a later Valider still returns OK with the edits intact. Pressing Yes resets once. Annuler never asks for confirmation, even with the option on, because it sets the flag before closing. The form is created fresh for each use by its callers, so the flag does not need resetting between showings. That is probably true of the `FM_Tableau` opening code too, but it still has to be checked.

A test should pin down three things. Closing through the title bar calls `reinitStructure` exactly once. Annuler still calls it exactly once and Valider never does. With `ConfirmerFermeture` set, a No answer leaves the form open and its `DialogResult` at None rather than Cancel.

@@ -10,6 +10,14 @@
         System.Windows.Forms.Integration.ElementHost elementHost1;
 
         Alsazo alsazo1;
+
+        /// <summary>
+        /// Demande une confirmation avant d'abandonner la structure lorsque
+        /// l'utilisateur ferme la fenêtre autrement que par Valider ou Annuler.
+        /// </summary>
+        public bool ConfirmerFermeture { get; set; }
+
+        private bool structureTraitee;
 
         /// <summary>
         /// Required designer variable.
@@ -40,17 +48,43 @@
 
             this.Controls.Add(this.elementHost1);
             cMulti.fenetre = alsazo1;
+            this.FormClosing += FM_Alsazo_FormClosing;
         }
 
         public void validerSTructure()
         {
+            structureTraitee = true;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         public void annulerStructure()
         {
+            structureTraitee = true;
             alsazo1.reinitStructure();
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void FM_Alsazo_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (structureTraitee || alsazo1 == null)
+                return;
+
+            if (ConfirmerFermeture && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                var reponse = System.Windows.Forms.MessageBox.Show(this,
+                    "Abandonner les modifications de la structure ?",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+                if (reponse != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            structureTraitee = true;
+            alsazo1.reinitStructure();
         }
 
         /// <summary>
